When the IP address control refuses a value, it gives almost no clue why. A box holding text that is not a byte is logged only as "Runtime error", with neither the control nor the text. A bound string with the wrong number of parts empties the boxes silently, and an array of the wrong length is ignored silently. With several address fields in one window, the cause is hard to find. The logged errors should identify the control and the offending content, and discarded bound values should leave a diagnostic message. What the control displays and reports as valid must stay the same.

The control has two ways of turning an address away, and neither says much. If the boxes hold something `byte.Parse` rejects, the exception lands in a catch block that writes "Runtime error" and the exception to the log. If a bound value has the wrong shape, nothing is written at all. I treat these as one problem: someone looking at a field with a wrong or empty address cannot tell what arrived there.

Take the string "10.0.300.1" with `IsSubnet` false. It splits into four parts, and the comment there says that parts are not range-checked at that point, so "300" ends up in the third box. The refresh then calls `byte.Parse` on each box, the third call overflows, and the log gets "Runtime error" with an `OverflowException`. The exception says a byte was out of range, but not which box, which text or which control on the window. `IsValid` keeps its last value, which makes things more confusing, because the control may still look valid.

The new message for that case contains `UC1="10" UC2="0" UC3="300" UC4="1"`, then `IsSubnet=False`, and ends with "not a byte: UC3". It also starts with the value `IsValid` was left at, since that is the surprising part of the outcome. The exception is still passed to `_Log.Error`, so the stack trace that is available today remains.

The subnet path has the same weakness. The catch in `IsValidSubnet` logs the same two words and then sets `bResult` to false. I want it to carry the same description of the boxes, with wording that states the mask is treated as invalid. Both catch blocks therefore share one helper that builds the text, so the two messages cannot drift apart. The opening words differ, which tells a reader which of the two checks failed.

The helper decides which boxes are at fault with `byte.TryParse`, in the overload that takes just the text. It follows the same number style and culture as the `byte.Parse` call that fails, so the boxes it names are the ones the parser refuses. A hand-written range check could disagree on odd input such as a leading plus sign. If every box parses and something else went wrong, the message says "none", which points the reader at the exception instead of at the input.

This helper runs inside a catch block, so it must not raise a second exception. In `RefreshIPAddress` that matters more than usual, because the line lowering `_IsManagingIPInternally` comes after the catch; an exception escaping from there would leave the flag raised. The boxes could probably still be null if a text change arrives while the XAML is loading, so each one is checked before its text is read, and a missing box is shown as empty text and counted as not a byte.

The discarded bound values are a different matter, since no exception exists. Take "10.0.1": dropping empty parts leaves three, so all four boxes are emptied and no record remains of what was bound. With the new lines the boxes are emptied just as before, and a message then reports that `IPAddressStr "10.0.1"` was not shown because four parts were expected and three were found. The message comes after the clearing, so a failing trace listener cannot leave the boxes half cleared.

Not every cleared field deserves a message. An empty string, or "...", yields zero parts, and that is an ordinary way to say there is no address. Tracing it would fill the output with noise from fields that are simply blank. So the message depends on at least one part having been thrown away. A value such as "10.0.." still qualifies, because two real parts are lost.

For `IPAddressByteArray` the rule is similar. A sixteen-byte array, which is what an IPv6 address gives, is ignored today and the boxes keep their old text, so the window shows an address that no longer matches its source. The new message gives the length that was received, which is enough to recognise this case, and I leave the contents out because an array of any size could be bound by mistake. Null stays silent, as it only means no address is set. The condition that accepts exactly four bytes is left alone.

These two cases should not go through `_Log.Error`. They are not failures of the control, and the error call used here takes an exception, so I would have to invent one. `LogOnConsole` already exists for showing diagnostic data and its body is empty, so giving it a body is the natural step. `System.Diagnostics.Trace` puts the text in the debugger output, where WPF also reports its data binding errors, so a badly bound address shows up beside related problems. It relies on the TRACE symbol, which is probably defined in the project since it is on by default.

Both channels need to identify the control, so that part is a small method of its own. It gives the type name, followed by the element's `Name` in quotes when there is one. An unnamed control yields only the type name, which is less helpful but still better than a bare message. The comments that describe the clearing, the ignored arrays and the logged parse error also need to mention what is now reported, so that they remain a full account.

A test should pin both the messages and the unchanged behaviour. With a trace listener attached, setting "10.0.1" should give one message naming three parts and leave four empty boxes, while "..." should give none. A five-byte array should give a message with the number 5 and leave the boxes as they were; null should give nothing. For "10.0.300.1", the logged text should name `UC3` only, and `IsValid` should equal whatever it was before the value was set.

@@ -65,7 +65,8 @@
 					if(!_IsManagingIPInternally)
 					{
 						// Empty parts are dropped, so "10..0.0.1" still gives four parts. Any
-						// other part count clears all four boxes. Parts are not range-checked
+						// other part count clears all four boxes, and is traced unless no part
+						// was left at all. Parts are not range-checked
 						// here; if any box text changed, RefreshIPAddress runs once after all
 						// four boxes are written.
 						string[] vals					= e.NewValue.ToString().Split(new char[]{'.'}, StringSplitOptions.RemoveEmptyEntries);
@@ -87,6 +88,13 @@
 								myCasted.UC2.Text		= "";
 								myCasted.UC3.Text		= "";
 								myCasted.UC4.Text		= "";
+								// An empty value is a normal way to clear the boxes, so only lost
+								// text is worth a message.
+								if(vals != null && vals.Length > 0)
+								{
+									myCasted.LogOnConsole(string.Format("IPAddressStr \"{0}\" not shown, 4 parts expected but {1} found",
+										e.NewValue, vals.Length));
+								}
 							}
 						}
 						finally
@@ -116,7 +124,14 @@
 			try
 			{
 				// Arrays that are null or not exactly four bytes long are ignored, and the boxes
-				// keep their text.
+				// keep their text. A wrong length is traced; null is not, since it only means that
+				// no address is set.
+				byte[] myReceived						= e.NewValue as byte[];
+				if(myReceived != null && myReceived.Length != 4)
+				{
+					((IPAddressUC)d).LogOnConsole(string.Format("IPAddressByteArray ignored, 4 bytes expected but {0} received",
+						myReceived.Length));
+				}
 				if(e.NewValue != null && e.NewValue is byte[] && ((byte[])e.NewValue).Length == 4)
 				{
 					IPAddressUC myCasted				= (IPAddressUC)d;
@@ -374,7 +389,8 @@
 					{
 						// IPAddressByteArray is written here only when all four boxes are filled;
 						// in subnet mode only IsValidSubnet writes it. Otherwise it keeps its last
-						// value. Text that byte.Parse rejects throws, the error is logged, and
+						// value. Text that byte.Parse rejects throws, the error is logged with
+						// the text of all four boxes, and
 						// IsValid keeps its last value.
 						IPAddressByteArray										= new byte[]{ byte.Parse(UC1.Text), byte.Parse(UC2.Text), byte.Parse(UC3.Text), byte.Parse(UC4.Text)};
 						IsValid													= true;
@@ -387,7 +403,7 @@
 			}
 			catch(Exception ex)
 			{
-				_Log.Error("Runtime error", ex);
+				_Log.Error(string.Format("RefreshIPAddress failed, IsValid left at {0}: {1}", IsValid, DescribeBoxes()), ex);
 			}
 
 			// Reset outside the try, so the flag is lowered even after a logged error.
@@ -453,7 +469,7 @@
 			}
 			catch(Exception ex)
 			{
-				_Log.Error("Runtime error", ex);
+				_Log.Error(string.Format("IsValidSubnet failed, mask treated as invalid: {0}", DescribeBoxes()), ex);
 				bResult														= false;
 			}
 			return bResult;
@@ -486,11 +502,51 @@
 		}
 
 		/// <summary>
-		/// Logga i dati a display
-		/// </summary>
-		/// <param name="pText"></param>
+		/// Scrive un messaggio diagnostico nel trace, preceduto dal nome del controllo
+		/// </summary>
+		/// <param name="pText">Testo del messaggio</param>
 		private void LogOnConsole(string pText)
 		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", DescribeControl(), pText));
+		}
+		/// <summary>
+		/// Names this control in messages, so that several address fields in one window can be
+		/// told apart. Without a Name only the type is given.
+		/// </summary>
+		/// <returns>Type name, followed by the quoted Name if there is one</returns>
+		private string DescribeControl()
+		{
+			if(string.IsNullOrEmpty(Name))
+				return GetType().Name;
+			return string.Format("{0} \"{1}\"", GetType().Name, Name);
+		}
+		/// <summary>
+		/// Describes the four boxes for the log and names those whose text is not a byte. It is
+		/// called from catch blocks, so it must not throw: a box that does not exist yet is shown
+		/// as empty text.
+		/// </summary>
+		/// <returns>Control, text of each box, IsSubnet and the boxes that are not a byte</returns>
+		private string DescribeBoxes()
+		{
+			string[] myTexts				= new string[]
+			{
+				UC1 == null ? "" : UC1.Text,
+				UC2 == null ? "" : UC2.Text,
+				UC3 == null ? "" : UC3.Text,
+				UC4 == null ? "" : UC4.Text
+			};
+			string sBoxes					= "";
+			string sWrong					= "";
+			for(int i = 0; i < myTexts.Length; i++)
+			{
+				byte myByte					= 0;
+				string sName				= "UC" + (i + 1).ToString();
+				sBoxes						+= string.Format("{0}=\"{1}\" ", sName, myTexts[i]);
+				if(!byte.TryParse(myTexts[i], out myByte))
+					sWrong					+= " " + sName;
+			}
+			return string.Format("{0}, {1}IsSubnet={2}, not a byte:{3}", DescribeControl(), sBoxes, IsSubnet,
+				sWrong.Length == 0 ? " none" : sWrong);
 		}
 	}
 }
